Distributed transient data always goes through the same Oracle connection as the persistent repository records, and a caller has no way to change that. Let whoever creates the Oracle entities manager optionally supply a second repository connection used only for the transient data, so that this short-lived traffic can be kept apart from the main connection. Managers created with a single connection must behave as they do today.

VGOracleEntitiesManager has one constructor, which takes a VGOracleRepositoryConnection and hands it to the base class. GetVGDistributedTransientDataManager then builds its manager from this.Connection, and its comment says outright that transient data is stored through the same connection as persistent records. Transient data is short-lived and probably written often, while the persistent records probably change much less. With only one connection to pass in, a caller who wants to separate the two kinds of traffic has nowhere to say so.

I want a second constructor that takes the shared connection and another one for the transient data. The choice belongs in this class because this is where the connection for the Oracle transient data manager is picked, and that manager already accepts any VGOracleRepositoryConnection. Adding an optional parameter to the existing constructor would also work at source level, but it would change that constructor's signature, so a separate overload is the more compatible route. I also prefer a narrow option for transient data to a general table of connections per record type, since persistent records are better kept together on one connection.

The existing constructor leaves the new field null, and the getter falls back to this.Connection in that case. I choose this over chaining the old constructor to the new one with the same connection passed twice. The field is only assigned after the base constructor has run, so if the base class ever called the getter during construction, chaining would hand the manager a null connection. The fallback gives it the shared connection instead. In that situation a dedicated connection would be ignored, however, so it still has to be checked that the base class asks for its managers only later.

Take two connections, main and transient. Today new VGOracleEntitiesManager(main) is the only possible form, and the transient data manager receives main. Afterwards that call still gives it main, because the field is null. With new VGOracleEntitiesManager(main, transient), the transient data manager receives transient, while GetCredentialManager still passes main. Passing null as the second argument means the same as the one-argument form. A test should pin down these three cases, and it should also check that a manager other than the transient one stays on main when both connections are given.

The second connection brings its own schema and serializer, so it must lead to a schema that holds the transient data table. Work done on it is probably also outside any transaction open on the shared connection, which suits short-lived data but is worth knowing. This class never closes the second connection, so its lifetime stays with the caller, and the parameter documentation should say that. Three comments become inaccurate once the connections can differ: the class summary, the remark in GetCredentialManager about sharing the connection with the rest, and the one in the transient getter. I reword all three.

@@ -12,12 +12,17 @@
 namespace Talmerex.VisualGuard.Security.Oracle.CraftSystem.entity
 {
     /// <summary>
-    /// Oracle factory for every record manager; each getter builds a new manager bound to the same
-    /// connection.
+    /// Oracle factory for every record manager; each getter builds a new manager bound to the shared
+    /// connection, except that distributed transient data can be given a connection of its own.
     /// </summary>
     internal class VGOracleEntitiesManager : VGEntitiesManagerBase<VGOracleRepositoryConnection>
     {
         /// <summary>
+        /// Connection reserved for distributed transient data, or null to use the shared one.
+        /// </summary>
+        private readonly VGOracleRepositoryConnection transientDataConnection;
+
+        /// <summary>
         /// All managers created here share this one connection, and with it its schema and
         /// serializer.
         /// </summary>
@@ -27,6 +32,21 @@
         }
 
         /// <summary>
+        /// The distributed transient data manager uses its own connection, with the schema and
+        /// serializer of that connection; every other manager uses the shared one.
+        /// </summary>
+        /// <param name="conn">Connection shared by all the other managers</param>
+        /// <param name="transientDataConnection">
+        /// Connection for distributed transient data, or null to use the shared one. It is never
+        /// closed here; its lifetime stays with the caller.
+        /// </param>
+        internal VGOracleEntitiesManager(VGOracleRepositoryConnection conn, VGOracleRepositoryConnection transientDataConnection)
+            : base(conn)
+        {
+            this.transientDataConnection = transientDataConnection;
+        }
+
+        /// <summary>
         /// Get the permission set manager to access the repository
         /// </summary>
         /// <returns></returns>
@@ -82,8 +102,7 @@
         /// <returns></returns>
         protected override VGIEntityManager<VGICredentialInformation> GetCredentialManager()
         {
-            // Credential records go through their own manager, sharing the same connection as the
-            // rest.
+            // Credential records go through their own manager, always on the shared connection.
             return new VGOracleCredentialEntityManager(this.Connection);
 
         }
@@ -311,9 +330,9 @@
         /// <returns></returns>
         protected override VGIDistributedTransientDataEntityManager GetVGDistributedTransientDataManager()
         {
-            // Transient distributed data is stored through the same connection as persistent
-            // records.
-            return new VGOracleDistributedTransientDataEntityManager(this.Connection);
+            // Transient distributed data goes through its dedicated connection when one was given,
+            // otherwise through the same connection as persistent records.
+            return new VGOracleDistributedTransientDataEntityManager(this.transientDataConnection ?? this.Connection);
         }
     }
 }
